The uninstall list lets a user pick only one product at a time, so clearing out ten programs means ten rounds of select, click and confirm. Let several rows be selected, with Ctrl+A for all rows shown. Deleting entries should ask once, abbreviating a long list of names, carry on past failures and report them together. Uninstallers should run one after another, skipping products that have meanwhile disappeared. The selection must stay with the chosen products when the list is sorted, filtered or rescanned, never sliding onto others. Starting one uninstaller should work as it does now.

The list is built with MultiSelect set to false, and the actions lean on that. Both Delete and Uninstall take SelectedIndices[0], look up that one row in Products and work on its Model. Turning the flag on by itself would be worse than leaving it off: a user could highlight five rows, press the button and see only the first one handled. So the actions have to change together with the flag.

The first thing I need is one place that turns the selection into products. GetSelectedProducts maps every selected index through Products into a plain list, taken once at the start of an action. That matters because Delete opens a modal prompt and a batch of uninstallers can run for a long time, and in both cases the view may be rebuilt underneath. A list of products survives that, whereas a list of row numbers does not.

Row numbers are already a weak spot. SetFilteredResults replaces Products, sets VirtualListSize, invalidates if the count is unchanged and calls CheckSelected, and nothing there touches the selection. The list is virtual, so what it remembers is an index. With Alpha, Beta and Gamma shown in that order and row 1 selected, the user has Beta. Reverse the sort on names starting from Beta, Gamma, Delta instead and row 1 may hold something else entirely, yet the buttons stay enabled and act on whatever sits there.

A concrete case makes it plain. The view is Alpha, Beta, Gamma, Delta with row 1, Beta, selected, and the order is reversed to Delta, Gamma, Beta, Alpha. Under the present lines row 1 stays selected and now means Gamma, so Uninstall would start Gamma's uninstaller. Under the new lines Beta's key is remembered, the selection is cleared, the rows are rebuilt and row 2 is selected, which is Beta again. With several rows selected, and with products vanishing from the list while a batch runs, this would go wrong far more often, so I treat it as part of the same job.

To recognise a product after a rebuild I could compare references, but a rescan creates new product objects, so a reference held by a running batch or by the old selection would match nothing. The registry entry is the better identity. Uninstall already hands product.Info.ToString() and product.Info.Option to the registry monitor to say which key to watch, so the two together name the entry. EntryKey joins them, and the sets compare without case because registry paths ignore case. I assume every scanned product carries an Info, which is probably so, since Delete and the monitor both depend on it.

Remove has the same need. Today it calls AllProducts.Remove(product), which does nothing useful when the product comes from an earlier scan, unless the product type defines its own equality. Matching on the entry key removes the right row in either case. It also takes a collection now, so deleting twenty entries rebuilds the view once, not twenty times, and the registry change handler simply passes an array with its one product.

A product that the search text hides drops out of the selection, and it does not come back when the text is cleared. I want that: an action should never touch something the user cannot see at that moment. It also means that after an entry is deleted nothing is selected in its place, where at present the same row number would stay selected and quietly point at the next product.

For Delete, one question for the whole selection is the point of the feature. The prompt text takes one name as its argument, and I do not want to rely on a new translated string, so I join the names with commas into the same argument. A selection of one gives exactly the text it gives today. A selection of two hundred would make a message box taller than the screen, so only the first ten names are written out and the rest become a count: twelve selected products end in ", ... (+2)", which needs no translation.

Each key is deleted in its own try block, so one that is refused does not stop the rest. The failure is logged as before and the product is set aside. Once the deleted ones are gone from the list, a single error box appears. For one selected product its text is unchanged; for several, the names of the failed ones follow below it, because otherwise the user could not tell which remain. Those products are still in the list and, since the selection follows them, still selected for another attempt.

Uninstalling is harder, because starting everything at once does not work. Windows Installer refuses a second installation while one is in progress, and products with a Guid all go through msiexec.exe. So the selection becomes a queue, and RunUninstallers starts one process and, if anything is left, waits for it to exit before taking the next. A product that has no command, or whose start throws, yields no process to wait for, and the loop moves straight on. With one selected product the queue is empty after the first start, no wait is set up, and the start happens immediately as it does now.

The wait must not block the UI thread, so it runs on a thread-pool thread and comes back with BeginInvoke. An Exited handler would also do and would spare the blocked thread, but a plain WaitForExit inside a work item is easier to follow, and it costs one thread per batch. The queue is never used by two threads at once, because RunUninstallers returns as soon as it has handed it over. If the control has gone by the time the process ends, BeginInvoke throws, and that is caught and logged, which drops the rest of the batch; an exception escaping on a pool thread would bring the program down.

Removing a suite can take away components that were selected with it, and running msiexec.exe /x for a product that is already gone only produces an error dialog. After each exit I therefore keep only the waiting products whose key can still be opened, using the same ExecuteKey check that the registry handler uses. Two limits remain. An uninstaller that starts a helper and exits early lets the next one begin too soon, and cancelling one uninstaller does not cancel the others. Guessing from exit codes would be unreliable across vendors, so I accept both. Each click also starts its own batch, which keeps a stuck uninstaller from blocking a later one.

The list itself needs two more handlers. In virtual mode a range picked with Shift is reported through VirtualItemsSelectionRangeChanged and not reliably through SelectedIndexChanged, so without it the buttons could stay out of step with the selection. Ctrl+A is not something the WinForms list view offers by itself, so a KeyDown handler adds every index below VirtualListSize, which means the filtered rows only. The comments that speak of a single selection have to change as well.

Tests should pin down the selection first: sort and filter with two products selected and check that the same two stay selected, that a filtered-out one is dropped, and that a fresh scan with new objects keeps them. For deletion, a selection where one key fails should remove the others, keep the failed one and show one message. For uninstalling, a batch of two should not start the second process before the first has exited, and should skip the second if its key is gone. The control is also created with Visible set to false and has its properties set to null by the designer, and neither should behave differently.

@@ -4,9 +4,10 @@
  * turns visible, FillResults scans on a thread-pool thread, loads the icons into the list's image
  * list, and then hands SetFilteredResults and ResizeColumnHeaders to the UI thread.
  * SetFilteredResults rebuilds Products from AllProducts through the search text and Sorter, and
- * the virtual list view reads Products by index. Uninstall starts the uninstaller and registers a
- * RegistryMonitor for the product. When that product's registry key disappears, the product is
- * removed from AllProducts and the view is rebuilt.
+ * the virtual list view reads Products by index. Several products can be selected. Uninstall runs
+ * their uninstallers one after another and registers a RegistryMonitor for each started product.
+ * When a product's registry key disappears, the product is removed from AllProducts and the view
+ * is rebuilt. The selection follows the products, not the row numbers, through every rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,9 @@
             // Products by index through this handler.
             UninstallListView.RetrieveVirtualItem += UninstallListView_RetrieveVirtualItem;
             UninstallListView.SelectedIndexChanged += UninstallListView_SelectedIndexChanged;
+            // A virtual list reports a range selected with Shift through this event instead.
+            UninstallListView.VirtualItemsSelectionRangeChanged += (s, ev) => CheckSelected();
+            UninstallListView.KeyDown += UninstallListView_KeyDown;
 
             UninstallButton.Click += (s, ev) =>
                 {
@@ -153,6 +157,58 @@
             UninstallButton.Enabled = selected;
         }
 
+        /// <summary>
+        /// Ctrl+A selects every row of the filtered view.
+        /// </summary>
+        private void UninstallListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                for (int i = 0; i < UninstallListView.VirtualListSize; i++)
+                    UninstallListView.SelectedIndices.Add(i);
+
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// The selected indices refer to Products, the filtered and sorted view, not AllProducts.
+        /// The result is a copy, so it stays valid when the view is rebuilt.
+        /// </summary>
+        private List<SoftwareProduct> GetSelectedProducts()
+        {
+            return UninstallListView.SelectedIndices.Cast<int>().Select(i => Products[i].Model).ToList();
+        }
+
+        /// <summary>
+        /// Identifies a product by its registry entry, which stays the same when a rescan replaces
+        /// the product objects.
+        /// </summary>
+        private static string EntryKey(SoftwareProduct product)
+        {
+            return product.Info.Option + "|" + product.Info;
+        }
+
+        private static HashSet<string> EntryKeys(IEnumerable<SoftwareProduct> products)
+        {
+            return new HashSet<string>(products.Select(p => EntryKey(p)), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Number of product names written out in a message; the others are only counted.
+        /// </summary>
+        private const int MaxListedNames = 10;
+
+        /// <summary>
+        /// Twelve products give ten names followed by ", ... (+2)".
+        /// </summary>
+        private static string JoinNames(List<SoftwareProduct> products)
+        {
+            var names = string.Join(", ", products.Take(MaxListedNames).Select(p => p.Name).ToArray());
+            int hidden = products.Count - MaxListedNames;
+            return hidden > 0 ? names + ", ... (+" + hidden + ")" : names;
+        }
+
         public MenuItem UninstallMenuItem { get; set; }
         public MenuItem DeleteMenuItem { get; set; }
 
@@ -181,60 +237,86 @@
         }
 
         /// <summary>
-        /// MultiSelect is off, so the first selected index is the only one. It indexes Products,
-        /// the filtered and sorted view, not AllProducts. If deleting the key throws, the error is
-        /// logged and shown, and the product stays in the list.
+        /// Asks once for all selected products and then deletes their keys one by one. If deleting
+        /// a key throws, the error is logged, the product stays in the list and the next one is
+        /// tried. All failures are shown in one message at the end.
         /// </summary>
         private void Delete()
         {
-            if (UninstallListView.SelectedIndices.Count > 0)
-            {
-                var product = Products[UninstallListView.SelectedIndices[0]].Model;
-
-                if (MessageBoxEx.Show(FindForm(),
-                                      string.Format(ServiceLocator.CultureManager.GetString("ConfirmDeleteUninstallEntry"), product.Name),
-                                      Application.ProductName,
-                                      MessageBoxButtons.YesNo,
-                                      MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    try
-                    {
-                        ServiceLocator.Log.Debug("Deleting registry key {0}.", product.Info);
-                        product.Info.Delete();
-                        Remove(product);
-                    }
-                    catch (Exception ex)
-                    {
-                        ServiceLocator.Log.Debug("Deleting registry key {0} failed: {1}.", product.Info, ex);
-                        MessageBoxEx.Show(FindForm(),
-                                          ServiceLocator.CultureManager.GetString("ErrorDeletingEntry"),
-                                          Application.ProductName,
-                                          MessageBoxButtons.OK,
-                                          MessageBoxIcon.Error);
-                    }
-                }
+            var products = GetSelectedProducts();
+            if (products.Count == 0)
+                return;
+
+            if (MessageBoxEx.Show(FindForm(),
+                                  string.Format(ServiceLocator.CultureManager.GetString("ConfirmDeleteUninstallEntry"), JoinNames(products)),
+                                  Application.ProductName,
+                                  MessageBoxButtons.YesNo,
+                                  MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            var deleted = new List<SoftwareProduct>();
+            var failed = new List<SoftwareProduct>();
+            foreach (var product in products)
+            {
+                try
+                {
+                    ServiceLocator.Log.Debug("Deleting registry key {0}.", product.Info);
+                    product.Info.Delete();
+                    deleted.Add(product);
+                }
+                catch (Exception ex)
+                {
+                    ServiceLocator.Log.Debug("Deleting registry key {0} failed: {1}.", product.Info, ex);
+                    failed.Add(product);
+                }
+            }
+
+            if (deleted.Count > 0)
+                Remove(deleted);
+
+            if (failed.Count > 0)
+            {
+                string message = ServiceLocator.CultureManager.GetString("ErrorDeletingEntry");
+                // With several products the user has to know which ones are left.
+                if (products.Count > 1)
+                    message += Environment.NewLine + Environment.NewLine + JoinNames(failed);
+
+                MessageBoxEx.Show(FindForm(),
+                                  message,
+                                  Application.ProductName,
+                                  MessageBoxButtons.OK,
+                                  MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
         /// Products is always derived from AllProducts. Removing from the source and then
-        /// rebuilding keeps the view, VirtualListSize and the buttons consistent.
-        /// </summary>
-        private void Remove(SoftwareProduct product)
-        {
-            AllProducts.Remove(product);
+        /// rebuilding keeps the view, VirtualListSize and the buttons consistent. Products are
+        /// matched by registry entry, so objects from an earlier scan are found too.
+        /// </summary>
+        private void Remove(IEnumerable<SoftwareProduct> products)
+        {
+            var keys = EntryKeys(products);
+            AllProducts.RemoveAll(p => keys.Contains(EntryKey(p)));
             SetFilteredResults();
         }
 
+        private void Uninstall()
+        {
+            RunUninstallers(new Queue<SoftwareProduct>(GetSelectedProducts()));
+        }
+
         /// <summary>
         /// An MSI Guid takes precedence and runs "msiexec.exe /x {guid}". Otherwise UninstallString
-        /// is split into program and arguments. If a product has neither, nothing is started.
-        /// </summary>
-        private void Uninstall()
-        {
-            if (UninstallListView.SelectedIndices.Count > 0)
-            {
-                var product = Products[UninstallListView.SelectedIndices[0]].Model;
+        /// is split into program and arguments. If a product has neither, nothing is started for it.
+        /// While products are left in the queue, the next one waits until the started process has
+        /// exited, because Windows Installer refuses to run two uninstallations at once.
+        /// </summary>
+        private void RunUninstallers(Queue<SoftwareProduct> queue)
+        {
+            while (queue.Count > 0)
+            {
+                var product = queue.Dequeue();
 
                 ServiceLocator.Log.Debug("Uninstalling product {0}.", product.Name);
 
@@ -252,13 +334,14 @@
                     args = cmd.Value;
                 }
 
+                Process process = null;
                 if (file != null)
                 {
                     try
                     {
                         ServiceLocator.Log.Debug("Starting '{0}'.", product.UninstallString);
-                        Process.Start(file,
-                                      args);
+                        process = Process.Start(file,
+                                                args);
 
                         // Track the registry changes, to detect when the user uninstalled the product/aborted
                         var registryMonitor = new RegistryMonitor(product.Info.ToString(), product.Info.Option);
@@ -273,6 +356,54 @@
                         ServiceLocator.Log.Debug("Cannot run '{0}': {1}.", product.UninstallString, e);
                     }
                 }
+
+                // Without a process there is nothing to wait for, so the loop takes the next product.
+                if (process != null && queue.Count > 0)
+                {
+                    ContinueAfterExit(process, queue);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits on a thread-pool thread and then runs the rest of the queue on the UI thread. The
+        /// caller must not use the queue any more after handing it over.
+        /// </summary>
+        private void ContinueAfterExit(Process process, Queue<SoftwareProduct> queue)
+        {
+            ThreadPool.QueueUserWorkItem(s =>
+                {
+                    try
+                    {
+                        using (process)
+                            process.WaitForExit();
+
+                        // Uninstalling a suite may have removed some of the waiting products too.
+                        queue = new Queue<SoftwareProduct>(queue.Where(p => HasEntry(p)));
+                    }
+                    catch (Exception e)
+                    {
+                        ServiceLocator.Log.Debug("Error waiting for an uninstaller: {0}.", e);
+                    }
+
+                    try
+                    {
+                        BeginInvoke(new Action(() => RunUninstallers(queue)));
+                    }
+                    catch (Exception e)
+                    {
+                        // The control is gone, so the remaining uninstallers are not started.
+                        ServiceLocator.Log.Debug("Error continuing with the next uninstaller: {0}.", e);
+                    }
+                });
+        }
+
+        private static bool HasEntry(SoftwareProduct product)
+        {
+            using (var key = product.Info.Open(RegistryRights.ExecuteKey))
+            {
+                return key != null;
             }
         }
 
@@ -352,7 +483,7 @@
                             // Remove rebuilds the list view, so it is posted to the list's UI
                             // thread with BeginInvoke rather than run on the thread that raised
                             // the event.
-                            UninstallListView.BeginInvoke(new Action(() => Remove(product)));
+                            UninstallListView.BeginInvoke(new Action(() => Remove(new[] { product })));
                         }
                         catch (Exception ex)
                         {
@@ -445,6 +576,12 @@
                 products = products.OrderBy(r => r, Sorter);
 
                 var imagelist = UninstallListView.SmallImageList;
+
+                // The list remembers selected row numbers, which mean other products after the
+                // rebuild. Keep the selected entries instead and select their new rows below.
+                var selected = EntryKeys(GetSelectedProducts());
+                UninstallListView.SelectedIndices.Clear();
+
                 Products = products.Select(p => new SoftwareListViewItem(p, imagelist)).ToList();
 
                 int oldSize = UninstallListView.VirtualListSize;
@@ -454,6 +591,16 @@
                 if (oldSize == Products.Count)
                     UninstallListView.Invalidate();
 
+                // Products hidden by the search text drop out of the selection.
+                if (selected.Count > 0)
+                {
+                    for (int i = 0; i < Products.Count; i++)
+                    {
+                        if (selected.Contains(EntryKey(Products[i].Model)))
+                            UninstallListView.SelectedIndices.Add(i);
+                    }
+                }
+
                 CheckSelected();
             }
         }
@@ -509,7 +656,7 @@
         }
 
         /// <summary>
-        /// Builds the layout: both buttons start disabled, and the list is a single-select virtual
+        /// Builds the layout: both buttons start disabled, and the list is a multi-select virtual
         /// details view. The list is added before the top panel so that it fills the space left
         /// below the panel. The header texts set here are replaced by the culture bindings in Load.
         /// </summary>
@@ -584,7 +731,7 @@
             this.UninstallListView.FullRowSelect = true;
             this.UninstallListView.HideSelection = false;
             this.UninstallListView.Location = new Point(0, 28);
-            this.UninstallListView.MultiSelect = false;
+            this.UninstallListView.MultiSelect = true;
             this.UninstallListView.Name = "UninstallListView";
             this.UninstallListView.ShowItemToolTips = true;
             this.UninstallListView.Size = new Size(843, 527);
